The login panel can only be submitted by clicking the log-in button. Typing a user name and password and pressing Enter does nothing, which is awkward for a simple credentials form. Pressing Enter in the login panel should start a login just as the button does. It must still never start a second attempt while one is already running.

Today the only entry into a login is OnLogIn, which is the button's click handler. It disables LogInButton and clears LoginMessage. It then disposes any previous ResolutionReadWrite and builds a new one from UserNameBox.Text and PasswordBox.Password. Nothing in the constructor reacts to the keyboard, so after typing the password a user has to reach for the mouse or tab to the button. Enter in the password box is simply ignored.

I want Enter to behave like a click, and the most direct way is to reuse OnLogIn rather than duplicate its body. Putting the KeyDown handler on LoginPanel rather than on each box covers both UserNameBox and PasswordBox with one subscription, because KeyDown bubbles up from the focused box to the panel. Once login completes, LoginPanel is collapsed, so the handler stops firing on its own and the table view is unaffected. I could instead make the button the window's default button in markup. But the rule that only one attempt runs at a time lives in the code that toggles LogInButton.IsEnabled, and I prefer to keep the keyboard path beside it.

The guard matters. OnLogIn itself never checks whether an attempt is pending; it relies on the button being disabled. So the new handler returns unless the key is Enter and LogInButton.IsEnabled is true. For example, Enter pressed while a login is in flight (button disabled) does nothing, and Enter after a failure (button re-enabled by ReadResStateChanged) starts a fresh attempt with the credentials as typed now. Any other key, say Tab, passes through untouched. When the handler acts, it marks the event handled so nothing further up treats the same Enter again. If focus sits on the button itself, the button most likely consumes Enter as a click before it bubbles, and a handled event does not reach the panel's handler, so there is no double login.

The handler needs Key and KeyEventArgs, so System.Windows.Input has to be imported. A test should check that Enter with the button disabled leaves the current ResolutionReadWrite in place, and that Enter with it enabled behaves exactly like a click.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using CORIOdiscover.ResolutionEditor;
 using CORIOdiscover.ViewModels;
 using CORIOmaster.Core.Device;
@@ -39,6 +40,20 @@
             Title = "Resolution editor - " + device.UserFriendlyName;
             _device = device;
             _logger = logger;
+            // Enter in either credential box starts a login, as the button would.
+            LoginPanel.KeyDown += OnLoginPanelKeyDown;
+        }
+
+        private void OnLoginPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only while the button is enabled, so Enter cannot start a second attempt while one
+            // is still running.
+            if (e.Key != Key.Enter || !LogInButton.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            OnLogIn(LogInButton, new RoutedEventArgs());
         }
 
         private async void OnLogIn(object sender, RoutedEventArgs e)
